Filling the IO range table is done one row at a time today, and every single row puts the tree table view into update mode and takes it out again. A device with many ranges goes through that cycle once per range. We want to add a whole set of ranges, or any group of rows, within one view update, and the safety range table should be able to do the same. Adding a single row must keep working as it does now. If entering update mode fails, the view should not be told to leave it. Ending a group that was never started should be rejected as an invalid operation.

The base model's AddNode takes one node, calls BeginUpdate on the view, adds the node as a root node and calls EndUpdate in a finally block. The derived AddNode wraps one IoRange in an IoRangeNode, passes it to that base method and returns the node. There is no other way in these lines to add rows, so the view update always covers exactly one row. The update pair exists to group work on the view, but here there is never more than one row to group.

With three ranges the present lines make the view see BeginUpdate, one added node, EndUpdate, and then the same again twice: three update cycles for three rows. With forty ranges it is forty cycles. I expect leaving update mode to trigger a repaint or layout of the table, as this pattern usually does in Windows Forms controls, though that belongs to TreeTableView and still has to be checked there. Whatever it costs, it is paid per row, and the caller cannot avoid it through the model.

The simplest remedy would be for callers to call BeginUpdate and EndUpdate on the view around their loop. That only helps if the view counts nested calls, because AddNode would still issue its own pair inside. If the view does not count, the first inner EndUpdate ends the outer update early. I do not want the model's correctness to hang on that, so the model itself counts open batches and touches the view only when the first one opens and the last one closes.

So the base class gets an integer, _openRowBatches, and a pair of methods, BeginRowBatch and EndRowBatch. The first calls the view's BeginUpdate only when the counter is zero, then increments it. The second decrements it and calls EndUpdate only when it reaches zero. AddNode in the base class then opens and closes a batch like any other user. On its own it takes the counter from 0 to 1 and back, which gives one BeginUpdate and one EndUpdate, just as today. Inside an open batch it goes from 1 to 2 and back to 1, and the view hears nothing.

I put the counting in IoRangeModelBase and not in IoRangeModel because SafetyIoRangeModel also derives from the base and adds its rows through base.AddNode. It therefore gains batches without being touched: a caller can open a batch on a safety model and add its nodes one after the other. A bulk method living only in the derived model, building its own update pair, would have left that table out and duplicated the view handling.

For ordinary ranges I also want a direct way to hand over the whole set, so IoRangeModel gets AddNodes. It takes any sequence of IoRange, opens a batch, calls the existing AddNode for each item in order, and returns the nodes in that order. The same three ranges now produce one BeginUpdate, three added nodes and one EndUpdate, and the returned list holds three nodes. Going through AddNode keeps node creation in one place, so a row added in bulk is built exactly like a row added alone. An empty sequence still opens and closes one batch and returns an empty list, which is harmless and not worth a special case.

The order of steps around failure matters. Today BeginUpdate sits inside the try block, so if it throws, the finally block still calls EndUpdate for an update that never started. I move the opening in front of the try, and BeginRowBatch increments the counter only after BeginUpdate has returned. A failure there leaves the counter at zero and sends no stray EndUpdate. This is a small change in behaviour, but it only shows when the view itself refuses to enter update mode.

If adding a node fails in the middle of AddNodes, the inner finally takes the counter from 2 back to 1, the outer one from 1 to 0, and the view leaves update mode once. The exception reaches the caller, and the rows added before the failure stay in the table. That matches what a caller looping over AddNode gets today, so I see no reason to invent a rollback. In EndRowBatch the decrement comes before EndUpdate, so an exception from the view cannot leave the model believing that a batch is still open.

An unmatched EndRowBatch needs an answer, because a silent decrement to minus one would be nasty: the next BeginRowBatch would find a nonzero counter, skip BeginUpdate, and the batch would run without any view update. Throwing InvalidOperationException before the counter changes points at the faulty caller and keeps the model usable. I considered a disposable scope object, but it needs an extra class with its own guard against double disposal, while a begin and end pair with try and finally is the shape this code already uses for the view.

Existing callers need nothing new. Both AddNode signatures stay as they are, the derived one still returns its node, and the column number fields play no part in this. Two imports come in, System for the exception and System.Collections.Generic for the sequence and list types. The header comment says that rows are added inside a view update, which stays true but should also mention that several rows can share one. Callers that load a full range list still have to switch to the bulk path to benefit; that is a follow-up in their own code.

A test should pin down the calls the view receives, if TreeTableView can be observed or replaced in a test, which I still have to check. The cases I care about are one AddNode giving one pair, AddNodes with three ranges giving one pair with nodes in input order, and a nested batch ending the update only at the outermost close. I would add a sequence that throws after its second item, expecting two rows and a closed update, and an unmatched EndRowBatch that throws and still lets a later AddNode work normally.

@@ -2,10 +2,13 @@
  * Provides the table model for the IO range view. The base class adds the name, count, data type
  * and index columns in that order and records their column numbers. The derived model adds the
  * force-new-telegram column. Each node looks up the column numbers to decide which value to show.
- * Rows are added as root nodes inside a view update.
+ * Rows are added as root nodes inside a view update. Rows that are added within one row batch share
+ * a single view update.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.IoRanges
@@ -13,6 +16,11 @@
     internal abstract class IoRangeModelBase : AbstractTreeTableModel
     {
         private TreeTableView _view;
+
+        /// <summary>
+        /// Number of open row batches; the model keeps the view in update mode while it is not 0.
+        /// </summary>
+        private int _openRowBatches;
 
         /// <summary>
         /// Stays -1 until the column is added; a node matches columns only by these numbers.
@@ -59,18 +67,48 @@
         }
 
 
+        /// <summary>
+        /// Opens a row batch: rows added before the matching EndRowBatch share one view update.
+        /// Batches can be nested; only the outermost one starts and ends the view update.
+        /// </summary>
+        public void BeginRowBatch()
+        {
+            if (_openRowBatches == 0)
+            {
+                _view.BeginUpdate();
+            }
+            // Counted after BeginUpdate has returned, so a failure there leaves no batch open.
+            _openRowBatches++;
+        }
+
+
+        public void EndRowBatch()
+        {
+            if (_openRowBatches == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndRowBatch was called without a matching BeginRowBatch.");
+            }
+            _openRowBatches--;
+            if (_openRowBatches == 0)
+            {
+                _view.EndUpdate();
+            }
+        }
+
+
         protected void AddNode(IoRangeNodeBase item)
         {
+            BeginRowBatch();
             try
             {
-                // EndUpdate runs in finally, so the view leaves update mode even when adding the
-                // node fails.
-                _view.BeginUpdate();
+                // EndRowBatch runs in finally, so the batch is closed even when adding the node
+                // fails.
                 UnderlyingModel.AddRootNode(item);
             }
             finally
             {
-                _view.EndUpdate();
+                EndRowBatch();
             }
         }
     }
@@ -91,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// Adds a single row. Use AddNodes to add several ranges within one view update.
+        /// </summary>
         public IoRangeNode AddNode(IoRange item)
         {
             IoRangeNode newNode = null;
@@ -99,5 +140,28 @@
             base.AddNode(newNode = new IoRangeNode(item, this));
             return newNode;
         }
+
+
+        /// <summary>
+        /// Adds one row per range inside a single row batch. Rows and returned nodes keep the order
+        /// of the given ranges.
+        /// </summary>
+        public IList<IoRangeNode> AddNodes(IEnumerable<IoRange> items)
+        {
+            List<IoRangeNode> newNodes = new List<IoRangeNode>();
+            BeginRowBatch();
+            try
+            {
+                foreach (IoRange item in items)
+                {
+                    newNodes.Add(AddNode(item));
+                }
+            }
+            finally
+            {
+                EndRowBatch();
+            }
+            return newNodes;
+        }
     }
 }
